The scale connection test reads once, right after opening the port. A scale that needs a moment to send its first reading therefore passes with an empty result, or possibly with text left over from earlier. The test should give the scale up to about a second to deliver a fresh reading and return as soon as one arrives. A silent scale on an open port should still pass with an empty result.

The connection test opens the port, calls OPO_GetResult(bs) exactly once, turns bs into the result, closes the port and returns true with that text. Nothing stands between a successful open and the single read, so the operator sees a reading only if the scale has already delivered one by then. The doc comment on maxErrorTimes shows that empty polls are an expected event with this device, since several in a row are tolerated before failure is reported. The test has no such tolerance. There is a second weakness in the same two statements: bs is handed to the SDK without being emptied first. If the SDK leaves the buffer alone when it has nothing to give, which still has to be checked, text from an earlier read comes back as though it were the result of this test.

I keep reading until some text arrives or a time limit passes. One fixed sleep before the read would be shorter, but it slows every test down, including those where the scale answers at once. Reusing maxErrorTimes would tie the wait to a number that belongs to the regular polling and says nothing about elapsed time. So I use two separate values: a limit of 1000 ms and a pause of 100 ms between reads. The reads go through GetAllValue, which clears the buffer before each one and so takes care of the leftover text too.

Take a scale whose first text, say "0,S,0,kg,1.250,0,0", becomes available 250 ms after the open. Today the only read happens immediately and the test returns true with an empty message. With the loop, the reads at roughly 0, 100 and 200 ms are empty, the one at about 300 ms gets the text, and the test returns true with it. Now take a silent scale while bs still holds "0,S,0,kg,0.500,0,0". Today, if the SDK writes nothing, that old text is returned. With the loop, the result is empty after a little over a second.

The outcome flag does not change: an open port with no reading is still true with an empty message, because callers probably take the flag to mean that the port opened. What a caller does notice is time. A silent scale now holds the calling thread for about 1.1 seconds at worst, plus whatever the SDK calls take, because a last pause can begin just under the limit. A failed open returns before the loop and is as quick as before. I write Stopwatch and Thread with their full namespaces, since importing System.Threading could make the name Timer ambiguous beside System.Timers.

A test with a substitute SDK should pin down four things: text on the first read returns without any pause, text on a later read is returned unchanged, permanent silence gives true with an empty message after the limit, and old buffer content never appears in the result. In each of these cases the port should be closed once afterwards.

@@ -26,6 +26,16 @@
         /// </summary>
         int maxErrorTimes = 3;
 
+        /// <summary>
+        /// Time in milliseconds that TestConn allows the scale for delivering its first reading.
+        /// </summary>
+        int testReadTimeout = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between two reads while TestConn waits for that reading.
+        /// </summary>
+        int testReadInterval = 100;
+
         public override bool ClearZero()
         {
             return ScalesSDK.OPO_Zero() != 0;
@@ -205,8 +215,17 @@
                 if (ScalesSDK.OPO_Open(string.Format("{0}:{1}", portName, baundrate)) != 1)
                     return Tuple.Create<bool, string>(false, "端口打开失败");
 
-                ScalesSDK.OPO_GetResult(bs);
-                string result = bs.ToString();
+                // The scale may need a moment after opening before it has a reading, so empty
+                // reads are repeated until testReadTimeout has passed. GetAllValue clears the
+                // buffer first, so text from an earlier poll is never taken for this reading.
+                // A scale that stays silent still passes, with an empty message.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                string result = GetAllValue();
+                while (string.IsNullOrEmpty(result) && watch.ElapsedMilliseconds < testReadTimeout)
+                {
+                    System.Threading.Thread.Sleep(testReadInterval);
+                    result = GetAllValue();
+                }
 
                 ScalesSDK.OPO_Close();
                 return Tuple.Create<bool, string>(true, result);
